Refreshing the order list makes the user lose their place. Rebind reassigns the grid's data source and refreshes its bindings, but it does nothing about the row the user was on. Whatever the grid does on rebinding decides where the cursor ends up. In a long list that is refreshed often, this is disruptive.

The view should offer an opt-in setting, usable from code or the designer. When it is on, a rebind puts the active row back at the same position in the list. If the list got shorter, the cursor goes to the last row. When it is off, nothing changes.

Today `Rebind` does three things in a row. It reassigns `dgvData.DataSource` from `_Model.DataSource` when a model exists, then calls `RefreshBindings` and `RefreshAppearanceRules`. None of this touches `ActiveRow`. Only the `Model` setter takes care of the active row, and only once: it activates `dgvData.Rows.VisibleDataRows[0]` when `VisibleRowCount` is greater than zero. After a later refresh, the active row is whatever the grid leaves behind once its data source is reassigned. That is probably the first row or none at all, not the row the user had selected.

A presenter that calls `Rebind` on a timer or after saving an order therefore throws the cursor back to the top. I want the view to remember the active row's position before the refresh and restore it afterwards. Because some callers may rely on the current behaviour, this should be an option that is off by default.

The option is a plain public bool property on the view, `KeepActiveRowOnRebind`, backed by a field. It is a designer-visible behaviour of a user control, so it gets the usual `DefaultValue(false)`, `Category` and `Description` attributes. Those live in System.ComponentModel, so that using directive is needed. I am not adding the property to `IElsterView`, because that interface lives elsewhere and I am only touching this class. A presenter can still set it on the concrete view, or it can be set in the designer.

The first real decision is how to identify the row to restore. The ideal would be the bound data item: find the same order again after the refresh. The namespace even has an equality comparer for orders that would suit that. But this class never reaches from a `DataGridRow` to its bound object, and I do not want to guess at that API.

Comparing `DataGridRow` instances across the refresh is also unreliable. After `DataSource` is reassigned, the grid probably builds new row objects. So I use the position among the visible data rows, which this class already works with in the `Model` setter.

Finding the position needs a helper, `FindVisibleRowPosition`. It returns -1 for a null row. Otherwise it walks `VisibleDataRows` from 0 up to `VisibleRowCount` and compares each entry with the active row using `ReferenceEquals`. Within a single moment, before the refresh, the active row and the entries in `VisibleDataRows` come from the same collection, so identity is the right test. It also cannot be confused by any equality operator the row type might define. If the active row is not among the visible data rows, for example a group row or a filtered-out row, the helper returns -1 and nothing is restored.

Using `VisibleRowCount` as the loop bound and indexing `VisibleDataRows` copies the assumption the `Model` setter already makes: that these two agree. If the grid ever counted non-data rows in `VisibleRowCount`, the existing code would have the same issue. That still needs checking against the grid, but I am not making it worse.

Restoring goes into a second helper, `ActivateVisibleRow(int position)`. If there are no visible rows, it leaves the active row alone. This matches the existing comment in the `Model` setter. Otherwise it clamps the position to the range from 0 to `VisibleRowCount - 1` and sets `dgvData.ActiveRow` to that visible data row.

The `Model` setter's inline check becomes `ActivateVisibleRow(0)`. With a count above zero this activates `VisibleDataRows[0]` exactly as before. With a count of zero it does nothing, also as before. Keeping one code path for "activate a visible row" means the two places cannot drift apart.

In `Rebind`, the position is captured at the very top, before `DataSource` is reassigned, because reassigning is what loses it. When the option is off, the capture short-circuits to -1 and the helper is never called. The rest of `Rebind` stays as it is, and the restore step after `RefreshAppearanceRules` is skipped for -1. So with the option off, `Rebind` behaves exactly as today.

The restore runs after both refresh calls. That way the visible rows it reads reflect the new binding, and any filters applied by the appearance rules have already been applied.

Two examples make the difference concrete. Take a list with ten visible rows where the active row is the fifth, position 4. If `Rebind` keeps the same ten rows, today the active row ends up wherever the grid puts it. With the option on, `FindVisibleRowPosition` returns 4 and `ActivateVisibleRow(4)` activates `VisibleDataRows[4]`.

Now suppose the refresh shrinks the list to three rows. The clamp turns position 4 into 2, so the last visible row becomes active and the cursor stays near the end rather than jumping to the top. If the refreshed list is empty, `VisibleRowCount` is 0 and nothing is set. The same happens when nothing was active before the refresh, because the helper returns -1 for a null row.

Setting `dgvData.ActiveRow` raises the grid's active-row event. The view forwards `ActiveRowChanged` straight to the grid, so a presenter subscribed to it will be notified of the restored row. That is desirable: whatever the presenter shows for the active order should follow the cursor. The presenter probably already gets an event from the rebind itself, so one more notification should not surprise it.

Selection is left alone. `DataGridSelectedRowsList` offers nothing here I could use to rebuild a selection safely, and the task is about the cursor position.

The file header describes what `Rebind` does, so I extend that sentence to mention the option. A test would bind ten rows, activate position 4, enable the option and rebind. It should check three cases: the same list keeps position 4, a three-row list lands on position 2, and an empty list leaves `ActiveRow` untouched. A fourth case would rebind with the option off and confirm the result equals what the grid does on its own.

@@ -3,10 +3,12 @@
  * IElsterView. Grid events, rows, selection, the active row, the saved layout stream and the
  * context menu are all forwarded to dgvData. The Model setter binds the grid, fills the context
  * menu with the grid's default commands and activates the first visible row. Rebind refreshes that
- * binding later, and Invoke and BeginInvoke let callers on other threads run code on the UI
- * thread. The form is shown through the Shown event.
+ * binding later and, when KeepActiveRowOnRebind is set, puts the active row back at the position it
+ * had before, so the user does not lose their place in the list. Invoke and BeginInvoke let callers
+ * on other threads run code on the UI thread. The form is shown through the Shown event.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Elrovia.Elster.Versendeliste.Data.DataContract;
 using Elrovia.Elster.Versendeliste.Interfaces;
@@ -28,6 +30,8 @@
 
         ElsterListPresenter _ViewPresenter;
 
+        bool _KeepActiveRowOnRebind;
+
         /// <summary>
         /// Subscribing here attaches the handler directly to the grid's event, so the view itself
         /// never raises these events.
@@ -95,9 +99,22 @@
                 }
 
                 // With no visible rows, the active row is left as it is.
-                if ((dgvData.Rows.VisibleRowCount) > 0)
-                    dgvData.ActiveRow = dgvData.Rows.VisibleDataRows[0]; 
-            }
+                ActivateVisibleRow(0);
+            }
+        }
+
+        /// <summary>
+        /// When true, Rebind activates the row at the same visible position the active row had
+        /// before the binding was refreshed. If the list has fewer rows afterwards, the last
+        /// visible row is activated. Off by default, so Rebind leaves the active row to the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the active row at its position in the list when the view is rebound.")]
+        public bool KeepActiveRowOnRebind
+        {
+            get { return _KeepActiveRowOnRebind; }
+            set { _KeepActiveRowOnRebind = value; }
         }
 
         /// <summary>
@@ -166,6 +183,10 @@
 
         public void Rebind()
         {
+            // Remembered before the binding is refreshed, because refreshing may reset the
+            // active row. -1 means that nothing is put back afterwards.
+            int activePosition = _KeepActiveRowOnRebind ? FindVisibleRowPosition(dgvData.ActiveRow) : -1;
+
             // Without a model, only the existing binding is refreshed.
             if (_Model != null)
             {
@@ -174,6 +195,12 @@
 
             dgvData.RefreshBindings();
             dgvData.RefreshAppearanceRules();
+
+            // A list that has become shorter gets its last visible row activated instead.
+            if (activePosition >= 0)
+            {
+                ActivateVisibleRow(activePosition);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +243,53 @@
         {
             return base.BeginInvoke(method);
         }
+
+        /// <summary>
+        /// Returns the position of row among the visible data rows, or -1 if row is null or not
+        /// one of them.
+        /// </summary>
+        int FindVisibleRowPosition(DataGridRow row)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+
+            int count = dgvData.Rows.VisibleRowCount;
+            for (int position = 0; position < count; position++)
+            {
+                if (ReferenceEquals(dgvData.Rows.VisibleDataRows[position], row))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates the visible data row at position, or the last one if the list has fewer rows.
+        /// With no visible rows the active row is left as it is.
+        /// </summary>
+        void ActivateVisibleRow(int position)
+        {
+            int count = dgvData.Rows.VisibleRowCount;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= count)
+            {
+                position = count - 1;
+            }
+
+            dgvData.ActiveRow = dgvData.Rows.VisibleDataRows[position];
+        }
     }
 
 }
